Cancelling a volley arrow after it has already reached its target makes it land again: the hit effect appears a second time and the landing sequence starts over. Each flight should land exactly once, however arrival and cancellation are ordered, so losing players don't see doubled hits.

FlyEnd starts FlyEndPostActions every time it is called and keeps no record that the flight is already over. OnEffectCancel always jumps to EndPoint and then calls FlyEnd, even when the arrow arrived normally a moment earlier. Its own comment says that this call creates the damage and deactivates through the coroutine, so a late cancel repeats the whole landing. The second run probably also finds the arrow already destroyed by the first and fails on it, though that depends on timing and still has to be checked.

The landing is what must be unique, so I record it in a hasLanded flag that FlyEnd sets and checks. A check in OnEffectCancel alone would miss the reverse order, where the cancel lands the arrow first and the ordinary flight then probably still reports its arrival. OnEffectCancel gets the check as well, because jumping to EndPoint makes no sense for an arrow that is already down. I could test arrow instead of adding a flag, but the arrow has to survive flyEndDelay after the landing, so it cannot tell flying from landed during exactly the window that matters.

Take the default flyEndDelay of 0.2 with arrival at 0 s and a cancel at 0.1 s. At present FlyEnd runs twice and two coroutines start, giving a hit effect at each moment. With the flag, the call at 0 s starts the only coroutine and the cancel returns after base.OnEffectCancel. For a cancel in mid-flight hasLanded is still false, so the jump and the landing happen as they do today, and any later FlyEnd is ignored.

FlyStart spawns a new arrow, so it has to clear the flag; otherwise a visual used for a second flight would never land. The flag starts out false, so a cancel before launch takes the same path as now. A test should pin down one damage object and one deactivation for arrival then cancel, for cancel then arrival, and for a second flight on the same object.

@@ -29,6 +29,9 @@
 
         [SerializeField]
         private float flyEndDelay = 0.2f;
+
+        // Set once the current flight has ended, by arrival or by cancel.
+        private bool hasLanded;
 
         public float ShotDelay { get { return shotDelay; } }
 
@@ -86,6 +89,7 @@
         protected override void FlyStart()
         {
             base.FlyStart();
+            hasLanded = false;
             arrow = (GameObject) Instantiate(arrowPrefab, Vector3.zero, Quaternion.identity);
             arrow.gameObject.SetActive(false);
             // With worldPositionStays false the arrow sits at this transform's origin, and that
@@ -131,6 +135,11 @@
 
         protected override void FlyEnd()
         {
+            // Arrival and cancel can both end the same flight, but the arrow lands only once.
+            if (hasLanded)
+                return;
+
+            hasLanded = true;
             Coroutiner.StartCoroutine(FlyEndPostActions());
         }
 
@@ -163,6 +172,10 @@
         {
             base.OnEffectCancel();
 
+            // An arrow that is already down is finished by the coroutine started on landing.
+            if (hasLanded)
+                return;
+
             //fast fly
             Fly(EndPoint);
             // Calling FlyEnd right after the jump still creates the damage and deactivates through
